The FNR bid wizard's engine and boiler tables are meant to cover the chosen local delivery day. Today they start at that day's local midnight in UTC and always take 24 hours. On the day the clocks go forward, the last row is 00:00 of the next local day. On the day they go back, local hour 23 is missing. Both tables should hold exactly the hours of the chosen local day: 23, 24 or 25 rows. Each row should get its local-hour price band from one shared schedule, so the engine and boiler tables cannot drift apart.

Both recalculations build their rows the same way. They take `dateEditFNRD1.DateTime.Date.ToUniversalTime()` as `bidDate`, set `d = bidDate`, and loop while `d < bidDate.AddDays(1)`, adding one hour each time. The UTC span of the loop is therefore always exactly 24 hours, which the comment above the engine loop states outright ("which gives 24 records"). The chosen date, though, is a local calendar day. The hour bands that follow are decided by `d.ToLocalTime().Hour`, and the candidates come from `GetFnrHours(bidDate.ToLocalTime(), ...)`. Both of those are local-day concepts.

A local day is not always 24 hours long. Take a zone that is one hour ahead of UTC in winter and two in summer. On the spring day, local midnight is 23:00 UTC the previous day and the next local midnight is 22:00 UTC. The current loop runs from 23:00 UTC to 22:00 UTC inclusive, which is 24 rows. The last row, 22:00 UTC, is 00:00 local of the next day. It falls in the 0-5 band, so it gets engine prices 128, 128, 128, 128, 128, 106, 107, 109, 108 and a boiler minimum of 110, and it sits in a table for a day it does not belong to. On the autumn day, local midnight is 22:00 UTC the previous day and the next local midnight is 23:00 UTC. The local day is 25 hours long, but the loop stops after 21:00 UTC, which is 22:00 local. Local hour 23, with its prices of 75, never appears.

The fix for the walk is to bound it by the next local midnight converted to UTC, not by start plus one UTC day. I want that in a single helper that both tables use. It takes the local day, computes `localDay.Date.ToUniversalTime()` and `localDay.Date.AddDays(1).ToUniversalTime()`, and returns every UTC hour from the first up to but not including the second. Under the new lines the spring day yields 23 rows, from 23:00 UTC to 21:00 UTC (local 00 to 23). The autumn day yields 25 rows, from 22:00 UTC to 22:00 UTC, and the last one is local 23 with 75. An ordinary day still gives 24 rows starting at the same instant as `bidDate`, so nothing changes outside the transition days.

I return a `List<DateTime>` and let each method use `foreach` over it. The manual `d = d.AddHours(1)` at the bottom of each loop body then goes away, so a future early `continue` can no longer skip the increment. The lambdas that compare `p.HourUTC == d` and `p.ForecastHour_UTC == d` still work on the per-iteration variable, and they are evaluated immediately by `Any` and `FirstOrDefault` anyway. The values of `d` keep the same Kind as before, because they come from `ToUniversalTime` and `AddHours`.

The second half of the same problem is that each method repeats the band rules as six `if` statements on `d.ToLocalTime().Hour`. The engine copy calls `SetPrice` with nine values. The boiler copy sets `MinPrice_90`, and its 0-5 value is 110, not 128. Nothing in the code links the two copies. A comment even has to explain that the boiler bands are "the same local-hour bands as the engine prices, except that hours 00-05 use 110". Because the walk is now defined by the local day, I want the per-local-hour pricing to be one schedule as well. It becomes a small private nested type with an inclusive local-hour range, the nine engine prices in `SetPrice` order, and the boiler minimum. A static array holds the six bands with exactly today's numbers, and a lookup converts the UTC hour to a local hour and returns the first band whose range contains it.

I considered keeping the `if` chains and only hoisting `d.ToLocalTime().Hour` into a local. That would be smaller, but it leaves two independent copies of the same table, and a band boundary change would have to be made twice. I also considered giving the band lookup a default that returns nothing when no band matches, as the `if` chains effectively do today. The bands cover 0 to 23 exactly once, though, so `First` always finds a match, and a future gap in the table should fail loudly rather than silently leave a row unpriced.

I am leaving the spot-price block duplicated in both methods. Its value type comes from the price cache and the two record types, and neither type is named anywhere in this file. A shared helper would have to guess at them. The spot-price rules are also not what is wrong here. The readiness lookup, keyed on `d.ToLocalTime()`, also stays as it is. On the autumn day the repeated local hour produces two rows that both look up that wall-clock time, which seems the right outcome for an availability table that is presumably keyed by local time. If the key is missing, the existing `catch { }` already covers that case.

Engine flags are untouched. All nine `Any` calls still index `AlvavelPPIDMap` with each candidate's plant ID before checking the hour, so an unmapped plant still throws exactly as it does today. Changing that would change the exception behaviour, and that is not part of this task.

The edge cases are mainly about time zones. If the machine's zone has no daylight saving, the helper always yields 24 rows, identical to today. If a zone ever skips local midnight itself, `ToUniversalTime` on a non-existent local time picks an instant, and the walk simply starts there. That is no worse than today. The `.Date` call keeps the Kind of the editor's value, so the start instant is computed exactly as `bidDate` was. In `ReCalcEngines` I keep `bidDate` because the candidate lookup still passes `bidDate.ToLocalTime()` to `GetFnrHours`, and I do not want to change what that method receives. In `ReCalcBoilers` the variable becomes unused, so it goes.

Comments need updating. The file header describes walking "hour by hour from the chosen local midnight expressed in UTC". The comment on `bidDate` calls it "the loop start". The loop comment promises 24 records. The refresh comment says "after all 24 records". The long comment above the engine flags describes the bands as inline. The boiler comment says `MinPrice_90` "has just been set". Each of these becomes false or misleading and must be reworded. The boiler summary, "same hourly walk and spot-price rules as ReCalcEngines", stays true, because both now call the same helper.

Callers see no signature changes. The constructor still assigns `AlvavelPPIDMap` and then calls `ReCalcEngines()` and `ReCalcBoilers()`. Tests that reach private fields by reflection, such as `spinPrice_0_3`, are unaffected because no existing field is renamed or removed. The only visible difference is the number of rows in `priceGridEngines` and `priceGridBoilers` on transition days, and that is the point of the task.

For example, on an ordinary day at local hour 7 the engine record still gets `SetPrice(59, ...)` nine times over and the boiler record gets `MinPrice_90` of 59. At local hour 3 they get 128, 128, 128, 128, 128, 106, 107, 109, 108 and 110, the same as before. The new lookup reproduces the old chains hour for hour.

A test should check that the band lookup returns, for every local hour 0 to 23, the same engine price vector and boiler minimum that the old chains assigned. It should also check that an ordinary date produces 24 rows in each grid list, with the first `HourUTC` equal to the date's midnight converted to UTC. When the test machine's zone observes daylight saving, it should also check that the forward date produces 23 rows, the back date produces 25, and the last row's local hour is 23 in both cases. Those assertions depend on the local zone, so they should be guarded on `TimeZoneInfo.Local.SupportsDaylightSavingTime` rather than hard-coding a date.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the wizard's two hourly bid tables for the day chosen in dateEditFNRD1: one for the
  * engines grid and one for the boilers grid. Both recalculations follow the same steps. Each
- * clears its backing list, walks hour by hour from the chosen local midnight expressed in UTC, and
- * fills the spot price from the price cache. It then applies fixed local-hour price bands and
- * refreshes its grid view. Engine rows also record which mapped units have a producing FNR
+ * clears its backing list and walks the UTC hours of the chosen local day, from its local midnight
+ * up to the next one, so a day has 23, 24 or 25 rows. Each row gets the spot price from the price
+ * cache and the fixed price band of its local hour from one shared schedule, and each grid view
+ * is then refreshed. Engine rows also record which mapped units have a producing FNR
  * candidate that hour, using the plant-to-number map AlvavelPPIDMap. Boiler rows add unit 90's
  * marginal price and readiness.
  */
@@ -34,8 +35,8 @@
         private void ReCalcEngines()
 		{
 			// Date drops the time part, and ToUniversalTime gives the UTC instant of that
-			// midnight. That instant is the loop start and the key for every price and candidate
-			// lookup below.
+			// midnight. That instant is the first hour of the table; the candidate lookup below
+			// converts it back to local time.
 			var bidDate = dateEditFNRD1.DateTime.Date.ToUniversalTime();
 
 			List<FNRBidCandidate> candidates = new List<FNRBidCandidate>();
@@ -53,17 +54,17 @@
 			// Rows are rebuilt from scratch on each call, so any earlier rows in the list are
 			// replaced.
 			priceGridEngines.Clear();
-			var d = bidDate;
-			// Steps in whole hours from the start up to, but not including, start plus one day,
-			// which gives 24 records.
-			while (d < bidDate.AddDays(1))
+			// One record per UTC hour of the chosen local day, up to but not including the next
+			// local midnight: 24 on a normal day, 23 when the clocks go forward and 25 when they
+			// go back.
+			foreach (var d in _getLocalDayHoursUtc(dateEditFNRD1.DateTime.Date))
 			{
 				// After the spot price, nine IsGoodFor flags are set. A flag is true when any
 				// candidate for this UTC hour has a producing up unit whose site plant ID maps in
 				// AlvavelPPIDMap to that flag's number. A candidate plant ID absent from the map
-				// makes the indexer throw. Fixed prices then follow local-hour bands 0-5, 6, 7,
-				// 8-21, 22 and 23, which cover each hour exactly once; for example, local hour 7
-				// sets 59 for all nine.
+				// makes the indexer throw. Fixed prices then come from the shared local-hour
+				// schedule, whose bands 0-5, 6, 7, 8-21, 22 and 23 cover each hour exactly once;
+				// for example, local hour 7 sets 59 for all nine.
 				var rec = new FNRBidHourPriceEngine()
 				{
 					HourUTC = d,
@@ -114,25 +115,16 @@
 				//==> UpDown_111
 				rec.IsGoodForUpDonw_111 = candidates.Any(p => AlvavelPPIDMap[p.UpPowerUnit.Site.PowerplantId] == 111 && p.HourUTC == d && p.UpPowerUnit.ProducingConsuming == ProducingConsuming.Producing);
 
-				//== 00-05
-				if ((d.ToLocalTime().Hour >= 0 && d.ToLocalTime().Hour <= 5)) rec.SetPrice(128d, 128d, 128d, 128d, 128d, 106d, 107d, 109d, 108d);
-				//== 06 = 60
-				if ((d.ToLocalTime().Hour == 6)) rec.SetPrice(60d, 60d, 60d, 60d, 60d, 60d, 60d, 60d, 60d);
-				//== 07 = 59
-				if ((d.ToLocalTime().Hour == 7)) rec.SetPrice(59d, 59d, 59d, 59d, 59d, 59d, 59d, 59d, 59d);
-				//== 08-21 = 58
-				if ((d.ToLocalTime().Hour >= 8 && d.ToLocalTime().Hour <= 21)) rec.SetPrice(58d, 58d, 58d, 58d, 58d, 58d, 58d, 58d, 58d);
-				//== 22 = 69
-				if ((d.ToLocalTime().Hour == 22)) rec.SetPrice(69d, 69d, 69d, 69d, 69d, 69d, 69d, 69d, 69d);
-				//== 23 = 75
-				if ((d.ToLocalTime().Hour == 23)) rec.SetPrice(75d, 75d, 75d, 75d, 75d, 75d, 75d, 75d, 75d);
+				// The band follows the local hour of this row; on the day the clocks go back the
+				// repeated local hour gets the same band in both of its rows.
+				var band = _getPriceBand(d);
+				rec.SetPrice(band.EnginePrices[0], band.EnginePrices[1], band.EnginePrices[2], band.EnginePrices[3], band.EnginePrices[4], band.EnginePrices[5], band.EnginePrices[6], band.EnginePrices[7], band.EnginePrices[8]);
 
 				priceGridEngines.Add(rec);
-				d = d.AddHours(1);
 			}
 
 
-			// Refreshed once, after all 24 records are in the list.
+			// Refreshed once, after all records of the day are in the list.
 			bandedGridView1.RefreshData();
 		}
 
@@ -142,11 +134,9 @@
 		/// </summary>
 		private void ReCalcBoilers()
         {
-            var bidDate = dateEditFNRD1.DateTime.Date.ToUniversalTime();
-
             priceGridBoilers.Clear();
-            var d = bidDate;
-            while (d < bidDate.AddDays(1))
+            // Same local-day hours as the engine table: 23, 24 or 25 records.
+            foreach (var d in _getLocalDayHoursUtc(dateEditFNRD1.DateTime.Date))
             {
                 var rec = new FNRBidHourPriceBoiler()
                 {
@@ -200,23 +190,11 @@
                 catch { }
                 #endregion
 
-                //== 00-05 = 110
-                if ((d.ToLocalTime().Hour >= 0 && d.ToLocalTime().Hour <= 5)) rec.MinPrice_90 = 110d;
-                //== 06 = 60
-                if ((d.ToLocalTime().Hour == 6)) rec.MinPrice_90 = 60d;
-                //== 07 = 59
-                if ((d.ToLocalTime().Hour == 7)) rec.MinPrice_90 = 59d;
-                //== 08-21 = 58
-                if ((d.ToLocalTime().Hour >= 8 && d.ToLocalTime().Hour <= 21)) rec.MinPrice_90 = 58d;
-                //== 22 = 69
-                if ((d.ToLocalTime().Hour == 22)) rec.MinPrice_90 = 69d;
-                //== 23 = 75
-                if ((d.ToLocalTime().Hour == 23)) rec.MinPrice_90 = 75d;
-
-                // MinPrice_90 has just been set from the same local-hour bands as the engine
-                // prices, except that hours 00-05 use 110.
+                // MinPrice_90 comes from the same local-hour bands as the engine prices, except
+                // that hours 00-05 use 110.
+                rec.MinPrice_90 = _getPriceBand(d).BoilerMinPrice;
+
                 priceGridBoilers.Add(rec);
-                d = d.AddHours(1);
             }
 
             // Refreshed once, after all boiler records are added.
@@ -246,6 +224,74 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the UTC start of every hour in the local day that begins at the midnight of
+        /// localDay, up to but not including the next local midnight. That is 24 hours on a
+        /// normal day, 23 on the day the clocks go forward and 25 on the day they go back.
+        /// </summary>
+        private static List<DateTime> _getLocalDayHoursUtc(DateTime localDay)
+        {
+            var startUtc = localDay.Date.ToUniversalTime();
+            var endUtc = localDay.Date.AddDays(1).ToUniversalTime();
+
+            var res = new List<DateTime>();
+            for (var d = startUtc; d < endUtc; d = d.AddHours(1))
+            {
+                res.Add(d);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// A fixed price band covering the local hours FromLocalHour to ToLocalHour, both
+        /// included. EnginePrices holds the nine engine prices in the order SetPrice takes them;
+        /// BoilerMinPrice is the minimum price for unit 90.
+        /// </summary>
+        private sealed class LocalHourPriceBand
+        {
+            public LocalHourPriceBand(int fromLocalHour, int toLocalHour, double[] enginePrices, double boilerMinPrice)
+            {
+                FromLocalHour = fromLocalHour;
+                ToLocalHour = toLocalHour;
+                EnginePrices = enginePrices;
+                BoilerMinPrice = boilerMinPrice;
+            }
+
+            public int FromLocalHour { get; private set; }
+            public int ToLocalHour { get; private set; }
+            public double[] EnginePrices { get; private set; }
+            public double BoilerMinPrice { get; private set; }
+        }
+
+        /// <summary>
+        /// The fixed price bands shared by the engine and boiler tables, by local hour. The bands
+        /// cover local hours 0 to 23 exactly once.
+        /// </summary>
+        private static readonly LocalHourPriceBand[] _localHourPriceBands = new LocalHourPriceBand[]
+        {
+            //== 00-05: engines 128 for the first five, then 106, 107, 109, 108; boiler 110
+            new LocalHourPriceBand(0, 5, new[] { 128d, 128d, 128d, 128d, 128d, 106d, 107d, 109d, 108d }, 110d),
+            //== 06 = 60
+            new LocalHourPriceBand(6, 6, new[] { 60d, 60d, 60d, 60d, 60d, 60d, 60d, 60d, 60d }, 60d),
+            //== 07 = 59
+            new LocalHourPriceBand(7, 7, new[] { 59d, 59d, 59d, 59d, 59d, 59d, 59d, 59d, 59d }, 59d),
+            //== 08-21 = 58
+            new LocalHourPriceBand(8, 21, new[] { 58d, 58d, 58d, 58d, 58d, 58d, 58d, 58d, 58d }, 58d),
+            //== 22 = 69
+            new LocalHourPriceBand(22, 22, new[] { 69d, 69d, 69d, 69d, 69d, 69d, 69d, 69d, 69d }, 69d),
+            //== 23 = 75
+            new LocalHourPriceBand(23, 23, new[] { 75d, 75d, 75d, 75d, 75d, 75d, 75d, 75d, 75d }, 75d),
+        };
+
+        /// <summary>
+        /// Returns the band whose local-hour range holds the local hour of hourUtc.
+        /// </summary>
+        private static LocalHourPriceBand _getPriceBand(DateTime hourUtc)
+        {
+            var localHour = hourUtc.ToLocalTime().Hour;
+            return _localHourPriceBands.First(b => localHour >= b.FromLocalHour && localHour <= b.ToLocalHour);
+        }
+
 		/// <summary>
 		/// The designer components container is disposed only on explicit disposal; the base
 		/// control then releases its own resources.
